Callers that only need an employee's current career-development process must fetch the full history today, newest first, and take the first element. For employees with many records that loads every row and maps every object just to read one. Callers must also check for an empty list themselves. The data access class should be able to return just the most recent process for an employee, optionally restricted to one process type. It should return nothing when no such record exists, and the database should do the limiting. The existing list queries must keep returning exactly what they return now.

Both public methods build almost the same query. Each gets the current session from Burrow and creates a criteria on Orh_Emp_EmployeeCareerDevelopmentProcess. Each adds Eq on the Employee association and orders by CreationDate descending before calling List. The second method adds one more Eq on Type. Both return the whole matching set, and the header comment tells readers that the first element is the most recent. That is the gap. Anyone who wants the current process has to materialise the entire history and index into it, and has to handle the empty case at every call site.

I want two new public methods: a latest-for-employee lookup and a latest-for-employee-and-type lookup. Each returns a single entity or null. The limiting should happen in SQL, so each uses SetMaxResults(1) on the same ordered criteria and lets NHibernate emit the row limit for the dialect. SetMaxResults is part of the NHibernate ICriteria API that the file already relies on. The `using NHibernate;` line already brings ICriteria into scope, so no new import is needed.

Four queries would otherwise repeat the session lookup, the employee restriction and the ordering four times, and that invites drift. So I am pulling those three pieces into a private method that returns the ordered ICriteria. Both list methods and both latest methods start from it. The type filter is then just one more Add on top. Criteria keeps restrictions and orders separately, so adding the Type restriction after AddOrder produces the same SQL as the current call order. The comment about Burrow owning the session lifetime moves into that helper, because that is where the session is now fetched. The comment in the employee-only list method keeps its point about returning an empty list rather than null.

The code itself suggests a simpler option: have the latest methods call the existing list methods and return index 0. That would save a few lines but keep the cost I am trying to remove, because every row is still loaded and hydrated. Another option is a single latest method where a null processType means any type. That would silently give null a second meaning, which the existing type method does not have. There, Eq with null is a real restriction. I keep the two filters as separate methods, mirroring the two list methods.

For the result, I call List with max results 1 and return the first element if Count is greater than zero, otherwise null. This uses the same List call the file already uses, and it makes the no-record case explicit. UniqueResult would also work, but it is a different call shape from everything else in the class.

Edge cases. If two records share the same CreationDate, which one comes back as latest is left to the database. That is the same ambiguity index 0 of the list has today, so the behaviour stays consistent between the two. processType is still compared exactly as given. The header comment says there are two methods and that "Neither method writes data", so it needs rewriting to describe all four.

Examples. Suppose an employee has three processes created on 2021-03-01, 2022-06-15 and 2023-01-10. Today the employee list call returns them in the order 2023, 2022, 2021, and it still will. The new latest call returns only the 2023-01-10 record, with the query limited to one row. Now suppose the same employee is asked for a type that none of the records carries. Today's type method returns an empty list and still does. The new latest-by-type call returns null.

DaoFactory constructs this class directly. The methods are public on the class, but they probably also need to be declared on IOrh_Emp_EmployeeCareerDevelopmentProcessDao before callers that hold the interface can reach them. That still has to be checked. Tests should pin down four things: the latest call returns the same entity as index 0 of the matching list; a type mismatch gives null from the latest call and an empty list from the list call; an employee with no records gives null; and the list methods' ordering and contents are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads an employee's career-development process records through NHibernate criteria queries. One
- * method filters by employee alone, and the other filters by employee and process type. Each
- * method gets the current session from Burrow, builds a criteria on the process entity, sorts by
- * CreationDate descending and returns the list, so the first element is the most recent. Neither
- * method writes data.
+ * Reads an employee's career-development process records through NHibernate criteria queries. Two
+ * methods return full lists, one filtered by employee alone and one by employee and process type;
+ * two more return only the most recent record for the same filters, or null when there is none.
+ * Every query gets the current session from Burrow, builds a criteria on the process entity and
+ * sorts by CreationDate descending, so in the lists the first element is the most recent. None of
+ * the methods writes data.
  */
 using System;
 using System.Collections;
@@ -23,22 +24,57 @@
     public class Orh_Emp_EmployeeCareerDevelopmentProcessDao : Core.GenericDao<Orh_Emp_EmployeeCareerDevelopmentProcess, int>, IOrh_Emp_EmployeeCareerDevelopmentProcessDao
 	{   
                 /// <summary>
-                /// Gets the list of Orh_Emp_EmployeeCareerDevelopmentProcess instances of the specified employee, newest first
+                /// Builds the criteria shared by every query here: records of the specified employee, newest first
                 /// </summary>
-                /// <returns>List of Orh_Emp_EmployeeCareerDevelopmentProcess objects</returns>
-                public IList<Orh_Emp_EmployeeCareerDevelopmentProcess> GetCareerDevelopmentProcessByEmployee(Orh_Emp_Employee emp)
+                private ICriteria CreateEmployeeCriteria(Orh_Emp_Employee emp)
                 {
                     // The session comes from Burrow rather than being opened here. This method
                     // neither closes it nor wraps the query in a transaction, so the session's
                     // lifetime is left to the surrounding Burrow setup.
                     NHibernate.ISession session =  new NHibernate.Burrow.BurrowFramework().GetSession();
 
+                    return session.CreateCriteria(typeof(Orh_Emp_EmployeeCareerDevelopmentProcess))
+                            .Add(NHibernate.Criterion.Expression.Eq("Employee", emp))
+                            .AddOrder(NHibernate.Criterion.Order.Desc("CreationDate"));
+                }
+
+                /// <summary>
+                /// Gets the most recent Orh_Emp_EmployeeCareerDevelopmentProcess of the specified employee
+                /// </summary>
+                /// <returns>The newest Orh_Emp_EmployeeCareerDevelopmentProcess, or null if there is none</returns>
+                public Orh_Emp_EmployeeCareerDevelopmentProcess GetLatestCareerDevelopmentProcessByEmployee(Orh_Emp_Employee emp)
+                {
+                    IList<Orh_Emp_EmployeeCareerDevelopmentProcess> res = CreateEmployeeCriteria(emp)
+                            .SetMaxResults(1)
+                            .List<Orh_Emp_EmployeeCareerDevelopmentProcess>();
+
+                    return res.Count > 0 ? res[0] : null;
+                }
+
+                /// <summary>
+                /// Gets the most recent Orh_Emp_EmployeeCareerDevelopmentProcess of the specified employee and processType
+                /// </summary>
+                /// <returns>The newest matching Orh_Emp_EmployeeCareerDevelopmentProcess, or null if there is none</returns>
+                public Orh_Emp_EmployeeCareerDevelopmentProcess GetLatestCareerDevelopmentProcessByEmployeeAndProcessType(Orh_Emp_Employee emp, string processType)
+                {
+                    IList<Orh_Emp_EmployeeCareerDevelopmentProcess> res = CreateEmployeeCriteria(emp)
+                            .Add(NHibernate.Criterion.Expression.Eq("Type", processType))
+                            .SetMaxResults(1)
+                            .List<Orh_Emp_EmployeeCareerDevelopmentProcess>();
+
+                    return res.Count > 0 ? res[0] : null;
+                }
+
+                /// <summary>
+                /// Gets the list of Orh_Emp_EmployeeCareerDevelopmentProcess instances of the specified employee, newest first
+                /// </summary>
+                /// <returns>List of Orh_Emp_EmployeeCareerDevelopmentProcess objects</returns>
+                public IList<Orh_Emp_EmployeeCareerDevelopmentProcess> GetCareerDevelopmentProcessByEmployee(Orh_Emp_Employee emp)
+                {
                     // Eq on the Employee association matches records linked to emp. An employee
                     // with no records yields an empty list rather than null. Ordering by
                     // CreationDate descending puts the newest record at index 0.
-                    IList<Orh_Emp_EmployeeCareerDevelopmentProcess> res = session.CreateCriteria(typeof(Orh_Emp_EmployeeCareerDevelopmentProcess))
-                            .Add(NHibernate.Criterion.Expression.Eq("Employee", emp))
-                            .AddOrder(NHibernate.Criterion.Order.Desc("CreationDate"))
+                    IList<Orh_Emp_EmployeeCareerDevelopmentProcess> res = CreateEmployeeCriteria(emp)
                             .List<Orh_Emp_EmployeeCareerDevelopmentProcess>();                              
 
                     return res;
@@ -50,15 +86,11 @@
                 /// <returns>List of Orh_Emp_EmployeeCareerDevelopmentProcess objects</returns>
                 public IList<Orh_Emp_EmployeeCareerDevelopmentProcess> GetCareerDevelopmentProcessByEmployeeAndProcessType(Orh_Emp_Employee emp, string processType)
                 {
-                    NHibernate.ISession session =  new NHibernate.Burrow.BurrowFramework().GetSession();
-
                     // A second Eq on Type is added, so both conditions must hold, and processType
                     // is compared exactly as given. Ordering is the same as in the employee-only
                     // query.
-                    IList<Orh_Emp_EmployeeCareerDevelopmentProcess> res = session.CreateCriteria(typeof(Orh_Emp_EmployeeCareerDevelopmentProcess))
-                            .Add(NHibernate.Criterion.Expression.Eq("Employee", emp))
+                    IList<Orh_Emp_EmployeeCareerDevelopmentProcess> res = CreateEmployeeCriteria(emp)
                             .Add(NHibernate.Criterion.Expression.Eq("Type", processType))
-                            .AddOrder(NHibernate.Criterion.Order.Desc("CreationDate"))
                             .List<Orh_Emp_EmployeeCareerDevelopmentProcess>();
 
                     return res;
